Recipient fax numbers are saved exactly as the client typed them, so the same number can be stored as "(555) 123 4567", "555.123.4567" or "1-555-123-4567". Both new faxes and fax number updates should store common 7, 10 and 11 digit numbers in one consistent dashed form.

Today SendFax copies faxData.RecipientFaxNumber straight into faxRow.RECIPIENT_FAX_NUMBER. UpdateFaxNumber assigns the incoming faxNumber directly as well. Nothing normalises either value. The class already has FormatPhoneNumber and DropNonDigits, which build exactly the dashed grouping wanted, but only FormatPhoneNumber calls DropNonDigits and nothing calls FormatPhoneNumber. The formatting logic exists and is simply never applied to the numbers that get stored.

I do not want to call FormatPhoneNumber directly on every input. For any length other than 7, 10 or 11 it returns the bare digits, so international or extension-bearing numbers would lose their "+" and any separators. A null or digit-free value would also become an empty string instead of what was sent. So I am adding a small private helper, NormalizeFaxNumber. It counts the digits through DropNonDigits and hands the value to FormatPhoneNumber only when the count is 7, 10 or 11. Every other input, including null, comes back unchanged. Both entry points use this helper so that new and updated faxes behave alike. FormatPhoneNumber itself stays as it is, so its documented examples remain true.

Some examples. "(555) 123 4567" is stored verbatim today and becomes "1-555-123-4567". "555.1234" becomes "555-1234". An already formatted "1-555-123-4567" stays the same, because its 11 digits format back to the identical text. "+44 20 7946 0958" has 12 digits and is stored exactly as today. UpdateFaxNumber returns the data set it saved, so callers will see the formatted number in the returned row. The stale-data check compares UPDATE_DATE only, and the status lock checks FAX_STATUS_ID only, so neither is affected.

A test should pin down a few cases: 7, 10 and 11 digit inputs with mixed punctuation produce the dashed forms, running an already formatted number through again gives the same result, and 12 digit, empty and null inputs are stored unchanged. DropNonDigits uses Char.IsNumber, so non-ASCII numerals count as digits too. That matches how FormatPhoneNumber already counts them.

@@ -81,7 +81,7 @@
 					FaxDataAccess dataAccess = new FaxDataAccess();
 					FaxDataSet faxDataSet = dataAccess.Create();
 					FaxDataSet.FAXRow faxRow = faxDataSet.FAX.NewFAXRow();
-					faxRow.RECIPIENT_FAX_NUMBER = faxData.RecipientFaxNumber;
+					faxRow.RECIPIENT_FAX_NUMBER = NormalizeFaxNumber(faxData.RecipientFaxNumber);
 					faxRow.RECIPIENT_NAME = faxData.RecipientName;
 					faxRow.SENDER_NAME = faxData.SenderName;
 					faxRow.DESCRIPTION = faxData.Description;
@@ -301,7 +301,7 @@
 
 						if (!isError)
 						{
-							faxRow.RECIPIENT_FAX_NUMBER = faxNumber;
+							faxRow.RECIPIENT_FAX_NUMBER = NormalizeFaxNumber(faxNumber);
 
 							// A failed save is raised as a MercuryException carrying the column
 							// errors. The catch below logs it and sends it on under
@@ -390,6 +390,26 @@
         }
 
         /// <summary>
+        /// Puts a recipient fax number into the standard dashed form when its
+        /// digits make a 7, 10 or 11 digit number. Any other input, including
+        /// null, is returned unchanged so numbers this formatting does not
+        /// cover are stored as entered.
+        /// </summary>
+        /// <param name="faxNumber">the fax number as supplied by the client</param>
+        /// <returns>the formatted fax number, or the original input</returns>
+        private string NormalizeFaxNumber(string faxNumber)
+        {
+            int digitCount = this.DropNonDigits(faxNumber).Length;
+
+            if (digitCount == 7 || digitCount == 10 || digitCount == 11)
+            {
+                return this.FormatPhoneNumber(faxNumber);
+            }
+
+            return faxNumber;
+        }
+
+        /// <summary>
         /// Removes all non-digits from the numbers before formatting.
         /// </summary>
         /// <param name="phoneNumber">unformatted phone number</param>
